The upcoming-events repository always asks the server for everything from now until two years ahead. The span is written out twice, once for the stored-row refresh and once for the cached list, and no caller can change it. Screens that only care about the next few weeks or months still download two years of events. Callers should be able to choose how far ahead to look. Leaving it unset must behave exactly as today: same request, same cache entry. Repositories set up with a different span must not share or overwrite each other's cached list.

Today the repository builds its query in two places. In PullAsync and in GetFromWebService it reads DateTime.Now into a start and an end variable and formats the start with the "s" pattern. The end is formatted after AddYears(2). Both results go into a startDate/endDate dictionary passed to InvokeApiAsync against the "Event" API. The two copies differ only in whitespace, comments, a cast, local names and declarations, and in the element type they deserialize into. The cached path stores its result under the literal key "events_upcoming", in both ReloadUpcomingEvents and GetUpcomingEvents.

The gap is that the two-year window is fixed. Any consumer that wants a shorter horizon has to take the whole two years and filter on the client. Because the window sits in two hand-copied spots, changing it in one and forgetting the other would make PullAsync and GetUpcomingEvents disagree about what "upcoming" means.

I want the window to be a property of the repository instance. I'll add a LookAheadMonths property with a private setter and a constructor that takes the number of months. The parameterless constructor chains to it with DefaultLookAheadMonths, which is 24. EventUpcomingViewModel, TicketViewModel and the test all construct the repository with no arguments, so they keep compiling and keep getting a 24-month window. The class has no explicit constructor today, so BaseRepository<Event> already has a usable parameterless constructor, and both new constructors reach it implicitly.

I'm choosing months rather than years or a TimeSpan for a reason. Months cover the realistic choices: a quarter, half a year, the current two years. A TimeSpan cannot express calendar months and would drift against the year arithmetic the code uses today. AddMonths(24) also gives the same date as AddYears(2), including the leap-day case. From 29 February 2024 both land on 28 February 2026, because both clamp to the last valid day of the target month. The default request is therefore unchanged.

To stop the two request sites drifting apart, I'll move the date arithmetic into one private helper, BuildDateRange, that returns the parameter dictionary. PullAsync and GetFromWebService both pass its result straight to InvokeApiAsync. The helper reads the clock once and derives both ends from that one value. The old code read DateTime.Now twice, so start and end could differ by a tick or two beyond the intended window. With one read the gap is exactly the chosen number of months. Nothing observable depends on that sub-millisecond difference. The ToLocalTime().ToString("s") formatting and the "startDate"/"endDate" parameter names stay exactly as they are, because the server depends on them.

The cache needs care. If a three-month repository and a default one both used "events_upcoming", whichever fetched last would overwrite the other's list. The other would then serve the wrong span for up to an hour. So the key becomes a CacheKey property. For the default window it returns the original "events_upcoming", so lists already stored on devices stay valid and are still found. For any other window it appends an underscore and the month count. A 3-month repository therefore uses "events_upcoming_3". ReloadUpcomingEvents and GetUpcomingEvents both read CacheKey, so the invalidate and the fetch always refer to the same entry. The one-hour staleness check in GetAndFetchLatest is unrelated and stays as it is.

Input validation is small but real. A window of zero or fewer months would ask the server for an empty or backwards range. The constructor throws ArgumentOutOfRangeException for anything below 1, using a string parameter name to match the older C# style the rest of this code uses. There is no meaningful upper bound to enforce here; the server decides what it will return.

For a concrete picture, take a call at 2024-05-10 09:30:00 local time. Today both requests send startDate "2024-05-10T09:30:00" and endDate "2026-05-10T09:30:00", and the list is cached under "events_upcoming". After the change, a repository created with no arguments sends the same two strings and uses the same key. One created with 3 sends endDate "2024-08-10T09:30:00" and caches under "events_upcoming_3". A call on 2024-02-29 with the default sends endDate "2026-02-28" at the same time of day, exactly as AddYears(2) produced before.

The header comment says both requests cover the span from now to two years ahead. That will no longer be strictly true, so I'll reword it to name the configurable window and its 24-month default. The inline comment about the "s" format and "two years forward" moves into the helper and is reworded there to refer to LookAheadMonths. The PullAsync comment about the delete running only after the request succeeds remains accurate, because the request still comes first and DeleteAllAsync still follows it.

Tests should pin down that a default-constructed repository reports LookAheadMonths of 24 and uses the "events_upcoming" key. A repository built with a smaller value should expose that value, and constructing one with 0 or a negative number should throw ArgumentOutOfRangeException. Since BuildDateRange and CacheKey are private, those checks probably need to go through observable behaviour or a test seam. The property and the exception are directly testable now. If the test project already fakes IAzureService, it is worth asserting the endDate string sent for a fixed clock value. That part still has to be checked against what the existing test setup offers.

@@ -3,7 +3,9 @@
  * rows with the server's answer. GetUpcomingEvents serves an EventDto list through an Akavache
  * cache under "events_upcoming", refetching from the same "Event" API once the cached copy is over
  * an hour old. ReloadUpcomingEvents clears that cache entry first, so the next read has to go to
- * GetFromWebService. Both requests ask for the span from now to two years ahead.
+ * GetFromWebService. Both requests ask for the span from now to LookAheadMonths months ahead,
+ * which is 24 months (two years) unless a caller passes a different window to the constructor.
+ * Non-default windows are cached under their own key so they never overwrite each other.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -20,25 +22,56 @@
 {
     public class EventUpcomingRepository : BaseRepository<Event>
     {
+        /// <summary>
+        /// Number of months requested when no window is given
+        /// </summary>
+        public const int DefaultLookAheadMonths = 24;
+
+        private const string BaseCacheKey = "events_upcoming";
+
+        public EventUpcomingRepository()
+            : this(DefaultLookAheadMonths)
+        {
+        }
+
+        /// <summary>
+        /// Creating a repository that asks for events from now until the given number of months ahead
+        /// </summary>
+        /// <param name="lookAheadMonths">Length of the window, at least one month</param>
+        public EventUpcomingRepository(int lookAheadMonths)
+        {
+            if (lookAheadMonths < 1)
+                throw new ArgumentOutOfRangeException("lookAheadMonths", "The look-ahead window must be at least one month.");
+
+            LookAheadMonths = lookAheadMonths;
+        }
+
+        /// <summary>
+        /// How many months ahead of now the requested span ends
+        /// </summary>
+        public int LookAheadMonths { get; private set; }
+
+        /// <summary>
+        /// Cache entry for this window; the default window keeps the original key
+        /// </summary>
+        private string CacheKey
+        {
+            get
+            {
+                return LookAheadMonths == DefaultLookAheadMonths
+                    ? BaseCacheKey
+                    : BaseCacheKey + "_" + LookAheadMonths;
+            }
+        }
+
         public override async Task PullAsync()
         {
             try
             {
                 var azure = Cirrious.CrossCore.Mvx.Resolve<IAzureService>();
 
-                DateTime startDateTime = DateTime.Now;
-                DateTime endDateTime = DateTime.Now;
-
-                // The "s" format gives a sortable local timestamp with no offset, and the end is
-                // the same moment moved two years forward.
-                string startDate = startDateTime.ToLocalTime().ToString("s");
-                string endDate = endDateTime.AddYears (2).ToLocalTime ().ToString ("s");
-
-
                 var events = (IEnumerable<Event>)await azure.Client
-                    .InvokeApiAsync<IEnumerable<Event>>("Event", System.Net.Http.HttpMethod.Get, new Dictionary<string, string>{
-                        {"startDate",  startDate}, {"endDate", endDate }
-                    });
+                    .InvokeApiAsync<IEnumerable<Event>>("Event", System.Net.Http.HttpMethod.Get, BuildDateRange());
 
                 // The delete runs only after the request has returned, so a failed call leaves the
                 // stored events untouched.
@@ -59,7 +92,7 @@
         /// <returns></returns>
         public async Task<List<EventDto>> ReloadUpcomingEvents()
         {
-            var key = "events_upcoming";
+            var key = CacheKey;
 
             // With the entry gone, GetAndFetchLatest has no cached copy to return and calls the
             // web service.
@@ -75,7 +108,7 @@
         /// <returns></returns>
         public async Task<List<EventDto>> GetUpcomingEvents()
         {
-            var key = "events_upcoming";
+            var key = CacheKey;
 
             return await BlobCache.LocalMachine.GetAndFetchLatest(key,
                 GetFromWebService,
@@ -91,17 +124,28 @@
         {
             IAzureService azure = Cirrious.CrossCore.Mvx.Resolve<IAzureService>();
 
-            DateTime startDateTime = DateTime.Now;
-            DateTime endDateTime = DateTime.Now;
-
-            string startDate = startDateTime.ToLocalTime().ToString("s");
-            string endDate = endDateTime.AddYears(2).ToLocalTime().ToString("s");
-
-            var list = await azure.Client.InvokeApiAsync<List<EventDto>>("Event", System.Net.Http.HttpMethod.Get, new Dictionary<string, string>{
-                    {"startDate",  startDate}, {"endDate", endDate }
-            });
+            var list = await azure.Client.InvokeApiAsync<List<EventDto>>("Event", System.Net.Http.HttpMethod.Get, BuildDateRange());
 
             return list;
+        }
+
+        /// <summary>
+        /// Building the startDate/endDate parameters for the configured window
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> BuildDateRange()
+        {
+            // One reading of the clock for both ends, so the window is exactly LookAheadMonths long.
+            DateTime now = DateTime.Now;
+
+            // The "s" format gives a sortable local timestamp with no offset, and the end is
+            // the same moment moved LookAheadMonths months forward.
+            string startDate = now.ToLocalTime().ToString("s");
+            string endDate = now.AddMonths(LookAheadMonths).ToLocalTime().ToString("s");
+
+            return new Dictionary<string, string>{
+                {"startDate",  startDate}, {"endDate", endDate }
+            };
         }
 
 
